The character select screen can show more than one character at once. Only the selected character's mesh is ever switched on, and a mesh is switched off only when an arrow moves away from it. Any character whose mesh starts enabled in the scene therefore stays visible and overlaps the selected one. The same happens when the screen opens on a preset index other than the first. The screen should always show exactly the selected character, whatever state the meshes start in and however the selection got there.

Today the visibility of the character meshes is handled in two separate places. UpdateScreen begins by setting `enabled = true` on the SkinnedMeshRenderer of `characters[index]`. GoToLeft and GoToRight each set `enabled = false` on the current character's renderer just before they change `index`. The comment in GoToLeft says so directly: the current mesh is hidden before moving, because UpdateScreen only enables the new one. Nothing anywhere switches a mesh off except that one step inside the arrow methods.

That split only works under one assumption. At every moment, exactly one mesh has to be enabled, and it has to be the one at `index`. Nothing in the class sets up that assumption. Start calls UpdateCharacterShader and then UpdateScreen. UpdateScreen turns on the selected mesh but never touches the others. Whatever state the renderers had in the scene is kept for every character except the selected one.

Take four characters whose renderers are all enabled in the scene, with `index` at 0. After Start, character 0 is enabled by UpdateScreen and characters 1, 2 and 3 are still enabled from the scene, so four models stand on top of each other. Pressing right hides 0 and shows 1, but 2 and 3 stay visible. Only after walking the arrows across every character does the screen show just one model. That is a real display bug, not a matter of taste.

A second case comes from a preset selection. `index` is public, and the program sets this component up from outside, so it probably gets a starting value before Start runs. Suppose `index` is 2 and, again, all meshes start enabled. Start enables 2, and pressing left hides 2 and shows 1, while 0 and 3 remain on screen. Even if the scene author disables every mesh by hand, the class still depends on that hand setup. It also depends on the arrow methods being the only way `index` ever changes.

The root cause is that the "hide the old one" half of the logic lives in the callers of UpdateScreen, not in UpdateScreen itself. UpdateScreen already derives everything else from `index` and `indexColor`: the arrow buttons, the texture, the label and the `character` field. Visibility is the one piece of screen state it does not fully own.

My plan is to make UpdateScreen fully responsible for visibility. I will add a private method that walks `characters` and sets each renderer's `enabled` to whether its position equals `index`. UpdateScreen calls it in place of the single `enabled = true` line. With that in place, the pre-move hiding in GoToLeft and GoToRight is redundant, so I drop it along with the GoToLeft comment that explained it. That comment would be false anyway, since UpdateScreen no longer only enables the new mesh. The header comment also says UpdateScreen "shows the current character's mesh", and I reword it to say that every other mesh is hidden.

I considered a narrower fix: disable every mesh once in Start before the first UpdateScreen, and keep the arrow methods as they are. That fixes the scene-setup case. But it still leaves visibility split across four methods, and it still relies on `index` changing only through the arrows. Deriving visibility from `index` on every refresh is simpler to reason about. It costs one loop over a handful of characters, and only on a button press.

I also considered remembering the previously shown index in a field and hiding just that one. That adds state that can itself go stale, for example on the very first call. A full pass has no such corner, and the arrays here are tiny, so I prefer the full pass.

For edge cases, the loop runs before anything else in UpdateScreen, so the selected mesh is enabled by the time the texture is applied, just as it is today. If `index` is out of range, the current code throws an IndexOutOfRangeException on its first line. With the change, the loop simply finds no match and disables every mesh. The following `characters[index].GetComponent<InfoCharacter>()` line then throws the same exception, so a bad index is not silently accepted. A single-character array enables that one mesh and disables nothing. The arrow methods keep their range checks unchanged, so GoToLeft at `index` 0 and GoToRight at the last index still do nothing at all.

Callers are unaffected in what they rely on. The button script calls GoToLeft, GoToRight, GoToUp and GoToDown and reads `index`, `indexColor`, `nameSkin1`, `nameSkin2` and the low-poly arrays. None of those change in name, type or value. The arrow methods still move `index` by one within the same bounds, and `character` is still set to `characters[index]` at the end of UpdateScreen. UpdateCharacterShader touches only shaders and the outline float, so it needs no change. GoToUp and GoToDown now also run the loop through UpdateScreen. Since `index` does not move there, the loop only re-asserts the current state.

A test should check that after Start, with every renderer enabled beforehand, exactly one renderer is enabled and it belongs to `characters[index]`. It should also check this for a starting `index` other than 0. Next it should press right twice and left once, and after each press assert that exactly one renderer is enabled and that it matches `index`. Finally it should confirm that GoToLeft at 0 and GoToRight at the last position leave visibility as it was, and that the left and right buttons are still hidden at the ends exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a character select screen. index picks one of characters and indexColor one of its skins;
- * each arrow method changes one of them and calls UpdateScreen. UpdateScreen shows the current
- * character's mesh, applies its skin texture and name label, hides the arrow buttons at the ends
- * of each range, and stores the current character in character. Start reads the quality setting to
- * choose between a plain and an outlined toon shader for all characters.
+ * each arrow method changes one of them and calls UpdateScreen. UpdateScreen shows only the
+ * current character's mesh, hiding every other one, applies its skin texture and name label, hides
+ * the arrow buttons at the ends of each range, and stores the current character in character.
+ * Start reads the quality setting to choose between a plain and an outlined toon shader for all
+ * characters.
  */
 using UnityEngine;
 
@@ -68,10 +69,7 @@
     {
         if (index > 0)
         {
-            // The current mesh is hidden before moving, because UpdateScreen only enables the new
-            // one.
-            characters[index].GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-
+            // UpdateScreen hides every mesh but the new one, so nothing has to be hidden here.
             index--;
             UpdateScreen();
         }
@@ -81,8 +79,6 @@
     {
         if (index < characters.Length - 1)
         {
-			characters[index].GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-
             index++;
             UpdateScreen();
         }
@@ -108,7 +104,7 @@
 
     void UpdateScreen()
     {
-		characters[index].GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
+        ShowOnlySelectedCharacter();
         if (index <= 0)
         {
             leftButton.gameObject.SetActive(false);
@@ -160,4 +156,17 @@
 
         character = characters[index];
     }
+
+    /// <summary>
+    /// Enables the mesh of the character at index and disables the mesh of every other one, so
+    /// the screen shows exactly one character whatever was visible before.
+    /// </summary>
+    void ShowOnlySelectedCharacter()
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            SkinnedMeshRenderer meshRenderer = characters[i].GetComponentInChildren<SkinnedMeshRenderer>();
+            meshRenderer.enabled = (i == index);
+        }
+    }
 }
